Stage 5 does not start from a clean state on every load. objAwake lays out the katashiro and the saisen-box ema, but it never clears bKatashiroGimFlg. Because that flag is static, a value set during an earlier visit carries into the next load. The scene then starts with the drag katashiro hidden while the flag still says the player is restrained. The other stage 5 progress flags also have no single place that puts them back. Every load of stage 5 should begin from the same starting state, and there should be one routine that can restore it again later.

After baseAwake and the lookups, objAwake builds the opening layout of stage 5 inline. It activates goKatashiroOnStep, disables the UISprite and the BoxCollider of goDragKatashiro, and shows or hides goZmEmaInSaisenBox depending on whether PlayerPrefs holds 1 under "iGalleryNo03". Then it stores 5 as NowStageNo and sets bHintOkFlg. The static bKatashiroGimFlg is never touched here, and its doc comment says so: it keeps its value across scene loads in the same run, and objAwake never resets it.

That is the gap. The drag handling sets ViewObj5.bKatashiroGimFlg = true, probably when the player takes hold of the katashiro. If the player leaves or retries stage 5 after that, the next load runs objAwake, which puts the katashiro back on the step and makes the drag copy untouchable. The static still reads true, though. Anything that checks it afterwards sees a restrained state that the visible layout contradicts. The instance flags touchDaikichiNo, bDaikichiChangeFlg, bHaidenKeyOpenFlg and bAubeGetFlg start at their field defaults on a fresh instance. Still, nothing can bring them back to those defaults in the middle of a scene, and the static has no such help at all.

I want one routine that owns the whole starting state, and objAwake should call it. It clears bKatashiroGimFlg and the four instance flags. It puts the katashiro back on the step, disables dragging, and recomputes the ema from the gallery value. Because it is protected, the stage subclass can call it again later, for example on a retry, without repeating the setup lines. The layout steps move into it unchanged, so objAwake keeps doing exactly what it did for the katashiro and the ema.

One alternative is to add a single line to objAwake that sets bKatashiroGimFlg = false and leave everything else inline. That fixes the load but leaves the retry case without a way to restore the state. It would also keep two halves of one state in separate places, the flag in one and the layout it belongs with in another. Another alternative is to make the flag an instance field. That would break the static access from the drag handling, which refers to it through the class name, so the flag stays static and only its lifetime changes.

Two smaller helpers come out of this. SetKatashiroDraggable(bool) toggles the UISprite and the BoxCollider of goDragKatashiro together. The existing comment explains that the two go together: the sprite hides the copy and the collider blocks touches. Letting callers flip only one of them would leave an invisible but touchable, or a visible but dead, katashiro. RefreshEmaInSaisenBox keeps the same if/else on the gallery value, so an absent key still reads as 0 and shows the ema, and only a stored 1 hides it. The "iGalleryNo03" literal moves into a protected constant, so the key is written in one place. The stored key itself stays exactly the same, and so does any saved gallery progress.

The order inside objAwake shifts slightly. The flags are now cleared just before the katashiro layout, but still after bGhostEncountInSceneFlg is set, and before NowStageNo and bHintOkFlg. None of the cleared flags is read between those steps in objAwake, so the order has no visible effect there.

Here are two loads. On the first, with no "iGalleryNo03" key, the old and new code both show the step katashiro, keep the drag copy hidden and untouchable, and show the ema. bKatashiroGimFlg is false in both. On a second load in the same run, after the drag handling set the flag true and with "iGalleryNo03" now 1, the old code hides the ema and hides the drag copy but leaves bKatashiroGimFlg at true. The new code gives the same layout with bKatashiroGimFlg at false.

There is a risk around ordering. If any object sets bKatashiroGimFlg during its own Awake before View5 runs objAwake, the reset would wipe it. Awake order between objects is not guaranteed, so this still has to be checked. Most likely the flag is set only in response to a drag during play, in which case the reset is safe. The task accepts this change in behaviour for callers: the flag no longer survives a reload of the stage, while reads and writes through the class name still compile and behave the same within a visit.

Two comments become false and need mending. The static's doc comment claimed objAwake never resets the flag. The header comment describes what objAwake does and should now mention the cleared progress flags. The inline comments about the sprite, the collider and the absent gallery key move with the code they describe. The reset deliberately leaves goZmKeyHaidenShelf and goZmHaidenShelf alone, because objAwake has never set their active state and I do not want to guess their starting layout.

A test should load the stage, set bKatashiroGimFlg to true, and load it again, then assert that the flag is false, goKatashiroOnStep is active, and both the sprite and the collider of the drag copy are disabled. It should also cover the gallery value: the ema is active when the key is absent or 0, and inactive when it is 1. Finally, calling ResetStage5State mid-scene after touchDaikichiNo and the boolean flags were changed should bring all of them back to 0 and false.

@@ -3,7 +3,8 @@
  * baseAwake, looks up the step and drag katashiro, the chinowa zoom, and the key, door and ema
  * under goZmHaiden. It shows the step katashiro and disables both the sprite and the collider of
  * the drag copy. It shows or hides the saisen-box ema from a gallery value saved in PlayerPrefs.
- * Last it stores 5 as NowStageNo and enables hints.
+ * It also clears the stage 5 progress flags, including the static bKatashiroGimFlg, so every load
+ * starts from the same state. Last it stores 5 as NowStageNo and enables hints.
  */
 using UnityEngine;
 
@@ -30,13 +31,16 @@
 	protected bool bAubeGetFlg = false;				//赤い紐を入手したかどうかのフラグ
 
 	/// <summary>
-	/// Static, so it is shared by every instance and keeps its value across scene loads in the same
-	/// run. objAwake never resets it.
+	/// Static, so it is shared by every instance. ResetStage5State, which objAwake calls, clears it
+	/// so a value set during an earlier visit does not carry into a new load.
 	/// </summary>
 	public static bool bKatashiroGimFlg = false;	//拘束されてるか
 
 	public AudioClip bgmKuji;						//小吉
 	public AudioClip bgmUnlock;						//解錠
+
+	//賽銭箱の絵馬の表示判定に使うギャラリーのキー
+	protected const string sGalleryEmaKey = "iGalleryNo03";
 
 
     protected void objAwake(){
@@ -64,27 +68,59 @@
 		//このシーンでは幽霊が出る
 		this.bGhostEncountInSceneFlg = true;
 	
+		//型代と絵馬、ステージ5の進行フラグを初期状態に戻す
+		ResetStage5State();
+
+		//NowStageNoをPlayerPrefsへ設定する
+		PlayerPrefs.SetInt("NowStageNo", 5);
+
+		this.bHintOkFlg = true;
+    }
+
+	/// <summary>
+	/// Puts stage 5 back to its starting state: clears the progress flags and the static
+	/// bKatashiroGimFlg, shows the step katashiro, disables the drag katashiro and re-reads the ema.
+	/// </summary>
+	protected void ResetStage5State(){
+
+		//拘束フラグは前回の挑戦から持ち越さない
+		bKatashiroGimFlg = false;
+
+		this.touchDaikichiNo = 0;
+		this.bDaikichiChangeFlg = false;
+		this.bHaidenKeyOpenFlg = false;
+		this.bAubeGetFlg = false;
+
 		//型代つかんでる処理
 		this.goKatashiroOnStep.SetActive(true);
 
 		//型代ドラッグが出来ないようにCollider、UISpriteのチェック外す
-		this.goDragKatashiro.GetComponent<UISprite>().enabled = false;
+		SetKatashiroDraggable(false);
+
+		//絵馬の違いに応じて表示非表示の判定
+		RefreshEmaInSaisenBox();
+	}
+
+	/// <summary>
+	/// Turns the sprite and the BoxCollider of the drag katashiro on or off together.
+	/// </summary>
+	protected void SetKatashiroDraggable(bool bDraggable){
 		// Disabling the sprite hides the drag katashiro, and disabling its BoxCollider keeps it
 		// from receiving touches. The object itself stays active.
-		this.goDragKatashiro.GetComponent<BoxCollider>().enabled = false;
+		this.goDragKatashiro.GetComponent<UISprite>().enabled = bDraggable;
+		this.goDragKatashiro.GetComponent<BoxCollider>().enabled = bDraggable;
+	}
 
-		//絵馬の違いに応じて表示非表示の判定
-		if(PlayerPrefs.GetInt("iGalleryNo03") == 1){
+	/// <summary>
+	/// Shows or hides the saisen-box ema from the gallery value saved in PlayerPrefs.
+	/// </summary>
+	protected void RefreshEmaInSaisenBox(){
+		if(PlayerPrefs.GetInt(sGalleryEmaKey) == 1){
 			// An absent iGalleryNo03 key reads as 0, which shows the ema; only a stored 1 hides
 			// it.
 			this.goZmEmaInSaisenBox.SetActive(false);
 		}else{
 			this.goZmEmaInSaisenBox.SetActive(true);
 		}
-
-		//NowStageNoをPlayerPrefsへ設定する
-		PlayerPrefs.SetInt("NowStageNo", 5);
-
-		this.bHintOkFlg = true;
-    }
+	}
 }
